Content of a cached text file or JSON resource can only be fetched in one piece: the whole file is loaded into a single string, and for JSON the complete object graph is built as well. With large resources this is wasteful when a consumer just walks through the content once. We want to go through a file resource line by line, and through a JSON array of records item by item, without holding all of it in memory. Damaged JSON must still surface as an error. The existing accessors must keep their results and exception messages.

GetFile and GetJson both go through File.ReadAllText. For GetFile the string is the result, so that is what a caller asks for. For GetJson the string is only a stepping stone: fileContent is filled with the entire file, and JsonConvert.DeserializeObject then builds the full result while that string is still around. A consumer that wants to look at each record once pays for the text and for every record at the same time.

The database kind does not have this problem. GetDbConnection hands out a connection, and whoever holds it can step through rows at leisure. So the gap is in the two text kinds, and I want one sequential way in for each: ReadLines for file resources and ReadJsonItems for JSON arrays. Both return an IEnumerable, which the class already uses for its collections, so breaking off early and composing with LINQ come for free.

Changing GetJson itself to deserialize from a stream is the obvious alternative. It would drop the intermediate string but still build the complete graph, and it means reproducing by hand what JsonConvert does about trailing content. The gain is partial and the risk lands on existing callers, so I leave the body of GetJson after its type check alone.

The type check deserves some care. An iterator method runs nothing until somebody enumerates it, so a check placed inside one would throw far from the mistaken call. I therefore keep the public methods as ordinary methods that check first and then return the result of a private iterator. Calling ReadLines on a JSON resource throws ArgumentException right there, just as GetFile does today.

That makes five places wanting the same check with only three wordings between them, so I pull it into RequireType, which takes the expected DataType and the tail of the message. For GetFile the tail is "a file resource", giving "Resource must be a file resource", exactly the present text. The database and JSON wordings come out the same as now too, and the exception type does not change.

Opening the file, by contrast, should wait. File.ReadLines opens its file as soon as it is called, so returning its result directly would leave a handle behind whenever a caller never enumerates. Wrapping it in IterateLines moves the opening to the first step, and the foreach disposes it when the walk ends or is abandoned. The JSON iterator gets the same behaviour from its using blocks. The price is that the file remains open for as long as the loop runs, so a slow consumer could probably get in the way of a sync that replaces the same file; the summaries say so, and the header comment describes when things are opened and released.

For JSON I read tokens with JsonTextReader and let a JsonSerializer build each item. JsonSerializer.CreateDefault picks up the same global default settings that JsonConvert applies, so converters registered there still work. I switch CheckAdditionalContent off explicitly, because those global settings might turn it on, and after any item but the last there is always more of the array to come.

There is a trap with plain scalar items. To know whether the array has ended I must read the next token before the serializer sees it, and by then the reader has already interpreted it: with default settings a string that looks like an ISO date arrives as a date, and a decimal number arrives as a double. Asking for strings could then return reformatted text, differing from what GetJson of a list gives. Inside an object the serializer reads the members itself, so nothing is lost there. Rather than keep a table of special cases per type, I limit the method to objects, nested arrays and null, and reject anything where the reader already carries a value. Records are the case that grows large anyway, and a list of scalars can still go through GetJson.

Take a file holding [{"Id":1},{"Id":2}]. Today GetJson with a list type first holds all 19 characters as a string and then returns a list of two. With ReadJsonItems the first step yields the record with Id 1, the second yields the one with Id 2, and the third meets the closing bracket and finishes. A caller who stops after the first record never has the second one built.

Now cut the same file short to [{"Id":1}. The reader simply reports that there are no more tokens, and a naive loop would end quietly as if one record were the whole content. I treat running out before the closing bracket as a failure, so the caller gets the first record and then a JsonSerializationException saying "Resource ends inside a JSON array". The unavoidable difference from GetJson is that earlier items have already been delivered by then, so a consumer with side effects must be ready for a late error. After the closing bracket I read once more, which makes the reader object to any stray text behind the array.

A few inputs remain. An empty file gives no items, in keeping with GetJson returning default(T) for it, and a file of only whitespace also gives none because no token is found. A top-level object, or a bare null, is refused with "Resource must hold a JSON array". Comments between items are skipped by a small ReadToken helper, since a comment just before the closing bracket would otherwise be mistaken for the start of an item.

Tests should pin the immediate ArgumentException with its message for each kind, and that merely obtaining a sequence opens no file. They should cover the two-record, truncated, empty, trailing-text and scalar-item cases, plus release of the file after an early break. DataAgent keeps its caches as DataCache, so the new methods are reachable there; offering them through IDataCache would be a separate step, and whether other types implement that interface still has to be checked.

@@ -3,8 +3,10 @@
  * from the Cache model and its content from the cached data file. Sync opens a MetaDataDb over the
  * shared DBMS for a single request and hands it, the Cache and the ambient auth context to
  * Requestor. The content accessors first check the record's DataType and throw ArgumentException
- * on a mismatch. They then resolve the data file path through CacheFileManager. The only state
- * held is the five references supplied to the constructor.
+ * on a mismatch. They then resolve the data file path through CacheFileManager. ReadLines and
+ * ReadJsonItems make that check at the call, but open the file only when enumeration starts and
+ * close it when enumeration ends. The only state held is the five references supplied to the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +78,7 @@
 
         public SQLiteConnection GetDbConnection()
         {
-            if (Cache.DataType != DataType.Database)
-                throw new ArgumentException("Resource must be a database resource");
+            RequireType(DataType.Database, "a database resource");
 
             // The connection is opened fresh on each call and is not disposed here, so the caller
             // is responsible for closing it.
@@ -86,17 +87,25 @@
 
         public string GetFile()
         {
-            if (Cache.DataType != DataType.File)
-                throw new ArgumentException("Resource must be a file resource");
+            RequireType(DataType.File, "a file resource");
 
             string cachePath = DataFileService.AbsolutePath(Cache.DataFile);
             return File.ReadAllText(cachePath);
         }
 
+        /// <summary>
+        /// Yields the lines of a file resource one at a time instead of loading the whole text.
+        /// The file stays open while the result is being enumerated.
+        /// </summary>
+        public IEnumerable<string> ReadLines()
+        {
+            RequireType(DataType.File, "a file resource");
+            return IterateLines();
+        }
+
         public T GetJson<T>()
         {
-            if (Cache.DataType != DataType.Json)
-                throw new ArgumentException("Resource must be a JSON resource");
+            RequireType(DataType.Json, "a JSON resource");
 
             string cachePath = DataFileService.AbsolutePath(Cache.DataFile);
             string fileContent = File.ReadAllText(cachePath);
@@ -110,6 +119,18 @@
         }
 
         /// <summary>
+        /// Yields the items of a JSON array one at a time instead of building the whole array.
+        /// Items must be objects, arrays or null; an empty file yields nothing. The file stays
+        /// open while the result is being enumerated, and damage further on in it is reported
+        /// only when enumeration gets there.
+        /// </summary>
+        public IEnumerable<T> ReadJsonItems<T>()
+        {
+            RequireType(DataType.Json, "a JSON resource");
+            return IterateJsonItems<T>();
+        }
+
+        /// <summary>
         /// Unlike the content accessors, this does no DataType check and resolves the path for any
         /// kind of resource.
         /// </summary>
@@ -117,5 +138,62 @@
         {
             return DataFileService.AbsolutePath(Cache.DataFile);
         }
+
+        private void RequireType(DataType expected, string description)
+        {
+            if (Cache.DataType != expected)
+                throw new ArgumentException("Resource must be " + description);
+        }
+
+        // File.ReadLines opens the file as soon as it is called. Inside an iterator that waits for
+        // the first step, so a sequence nobody enumerates leaves no file open.
+        private IEnumerable<string> IterateLines()
+        {
+            foreach (string line in File.ReadLines(GetCachePath()))
+                yield return line;
+        }
+
+        private IEnumerable<T> IterateJsonItems<T>()
+        {
+            using (var text = new StreamReader(GetCachePath()))
+            using (var json = new JsonTextReader(text))
+            {
+                if (!ReadToken(json))
+                    yield break;
+                if (json.TokenType != JsonToken.StartArray)
+                    throw new JsonSerializationException("Resource must hold a JSON array");
+
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                // The rest of the array follows each item, whatever the default settings say.
+                serializer.CheckAdditionalContent = false;
+                while (ReadToken(json))
+                {
+                    if (json.TokenType == JsonToken.EndArray)
+                    {
+                        // Reading on makes the reader reject any text after the array.
+                        ReadToken(json);
+                        yield break;
+                    }
+                    // A scalar is already parsed here without regard to T, which could alter
+                    // date-like strings and decimals.
+                    if (json.Value != null)
+                        throw new JsonSerializationException("JSON array items must be objects or arrays");
+
+                    yield return serializer.Deserialize<T>(json);
+                }
+                throw new JsonSerializationException("Resource ends inside a JSON array");
+            }
+        }
+
+        // Advances to the next token that is not a comment.
+        private static bool ReadToken(JsonReader json)
+        {
+            while (json.Read())
+            {
+                if (json.TokenType != JsonToken.Comment)
+                    return true;
+            }
+            return false;
+        }
     }
 }
